Writing the storage part of the product XML loses most of it. buildXml on the storage builder runs the tape drive, hard disk, RAID, automation, auto-loader and subsystem builders, yet the caller receives only the subsystem output. Anyone saving that result silently drops the other five kinds.

The result should carry the output of all six, side by side and in the order they are built, as copies in one node that adds no element of its own. A kind with no output is skipped, and null comes back when there is none at all. Optical stays out of scope.

buildXml creates one composite builder per storage kind except optical, gives each a null node and its sub-manager, and calls buildXml on it. For tape drive, hard disk, RAID, automation and auto-loader the call stands alone as a statement, so whatever node comes back is thrown away. Only the last call, on the subsystem builder, is returned. The comment above that return even says that the earlier results are dropped, so the loss is plain in the code.

The cause is simply that nothing in the method collects anything. There are six results and a single return value, and the last one wins by position. The return type is XmlNode, which can perfectly well hold several children, so the signature need not change. What is missing is a container and a step that puts each result into it.

Take a case where the tape drive builder gives a list element T, the subsystem builder gives a list element S and the other four give null. Today the method returns S and T is gone. With the new lines the tape call adds a copy of T, the four null results are passed over, and the subsystem call adds a copy of S, so the caller gets a node whose children are T and then S.

The second case is worse today. If only the hard disk builder has something, say H, and the subsystem builder gives null, the present method returns null, and the caller cannot tell that from an empty storage section. The new lines return a container with H as its only child. If all six give null, the result is null before and after, which I want to keep because an empty container would look like real output.

For the container I choose an XmlDocumentFragment. The obvious alternative is a storage element with the lists inside, but I have no element name at hand that I can be sure of, and the builder's own node may be null when writing. Inventing a name would put a guess into the stored format. A fragment adds no name of its own, and appending it to a parent in the same document moves its children there, so whoever owns the storage element can fill it directly.

The fragment also suits the reading direction. The lists are looked up by element name among the children of the storage node, and the string indexer of XmlNode works on a fragment just as it does on an element. Provided the builders name their lists as the reader expects, which is probably so but still has to be checked, the result of buildXml can serve as the node for reading again.

Nodes from different builders probably belong to different documents, since each builder is created with a null node and has no document to share. AppendChild refuses a node that was made by another document. I therefore import each result deeply into the fragment's document and append the copy. That also leaves the builder's own node where it is, in case it already sits in a tree that something else holds on to.

ImportNode has one gap that matters here: it does not accept an XmlDocument. The declared return type allows a builder to hand back a whole document, and today such a result from the subsystem builder would pass through untouched. So the helper takes the document's root element in that case. A document without a root then gives null, and the same null check that skips a builder without output covers it too.

I put this in one private static helper, appendSection, because the same three decisions apply to all six results: unwrap a document, skip null, import and append. The six sections of buildXml keep their shape, each with its null node, its builder and its call; only what happens to the result differs. The calls also keep their order, so any side effect in a builder happens in the same sequence as before.

The visible difference for a caller is the kind of node that comes back. Where it used to be the subsystem node itself, it is now a fragment holding a copy, so code that looked at the result's name or changed the subsystem node through it would notice. As far as I know the program, BuilderComposite calls buildXml on this class and ignores the result, and the existing test only calls buildObject, so neither is disturbed. Saving through BuilderComposite will still need its own step to use the result, which is a separate matter.

Optical has no writing step in this method, and I leave it that way. Whether its builder can produce anything useful on the write side still has to be checked, and adding it would widen the output beyond results that are already computed and lost. I say so in the header comment, so that nobody takes the combined result for a full picture of storage. The header sentence about returning the subsystem builder's output becomes false and needs rewording, as does the thin summary on the method.

A test should fill at least two sub-managers whose builders give output, one of them not the subsystem, and check that both lists are children of the result in build order. A second should leave the subsystem manager empty while another has content, since that is where the present code returns the least. A third should use an empty ManagerStorage and, if the builders give null for empty managers, expect null; if they give empty list elements instead, those should appear in the result.

@@ -4,7 +4,10 @@
  * goes, with the matching sub-manager of ManagerStorage, to that kind's composite builder. Missing
  * sections come back from the indexer as null, and those builders then return without touching
  * their managers. buildObject ignores the builders' results and returns the ManagerStorage it
- * holds. buildXml calls the builders with null nodes and returns the subsystem builder's output.
+ * holds. buildXml calls the builders of every kind but optical with null nodes and returns their
+ * output together in one document fragment, in the order in which the builders are called. A kind
+ * whose builder gives nothing is left out, and null comes back when no kind has any output. The
+ * nodes in the fragment are copies, so the nodes the builders return stay where they are.
  */
 using System.Xml;
 
@@ -81,35 +84,78 @@
 		}
 
 		/// <summary>
-		/// Build node
+		/// Builds the storage sections from the managers. The lists stand side by side in the
+		/// result, without a storage element round them; the caller supplies that element.
 		/// </summary>
+		/// <returns>
+		/// A document fragment with a copy of each builder's output, or null if no builder
+		/// has any output.
+		/// </returns>
 		virtual public System.Xml.XmlNode buildXml()
 		{
 			// Every builder here receives a null node, so only its manager is available to it.
 			XmlNode tapeDriveNodeList = null ;
 			BuilderCompositeTapeDrive compositeTapeDrive = new BuilderCompositeTapeDrive( tapeDriveNodeList , manager.ManagerTapeDrive ) ;
-			compositeTapeDrive.buildXml();
+
+			// A fragment keeps the lists together without adding an element of its own. When it
+			// is appended to a parent, only its children end up there.
+			XmlDocument document = new XmlDocument() ;
+			XmlDocumentFragment sections = document.CreateDocumentFragment() ;
+			appendSection( sections , compositeTapeDrive.buildXml() ) ;
 
 			XmlNode hardDiskNodeList = null ;
 			BuilderCompositeHardDisk compositeHardDisk = new BuilderCompositeHardDisk( hardDiskNodeList , manager.ManagerHardDisk ) ;
-			compositeHardDisk.buildXml();
+			appendSection( sections , compositeHardDisk.buildXml() ) ;
 
 			XmlNode raidNodeList = null ;
 			BuilderCompositeRAID compositeRAID = new BuilderCompositeRAID( raidNodeList , manager.ManagerRAID ) ;
-			compositeRAID.buildXml();
+			appendSection( sections , compositeRAID.buildXml() ) ;
 
 			XmlNode automationNodeList = null ;
 			BuilderCompositeAutomation compositeAutomation = new BuilderCompositeAutomation( automationNodeList , manager.ManagerAutomation ) ;
-			compositeAutomation.buildXml();
+			appendSection( sections , compositeAutomation.buildXml() ) ;
 
 			XmlNode autoLoaderNodeList = null ;
 			BuilderCompositeAutoLoader compositeAutoLoader = new BuilderCompositeAutoLoader( autoLoaderNodeList , manager.ManagerAutoLoader ) ;
-			compositeAutoLoader.buildXml();
+			appendSection( sections , compositeAutoLoader.buildXml() ) ;
 
 			XmlNode subSystemNodeList = null ;
 			BuilderCompositeSubSystem compositeSubSystem = new BuilderCompositeSubSystem( subSystemNodeList , manager.ManagerSubSystem ) ;
-			// Only this result reaches the caller; the earlier buildXml results are dropped.
-			return compositeSubSystem.buildXml();
+			appendSection( sections , compositeSubSystem.buildXml() ) ;
+
+			// An empty fragment would look like real output, so the caller gets null instead.
+			if ( !sections.HasChildNodes )
+				return null ;
+
+			return sections ;
+		}
+
+		#endregion
+
+		#region " Private methodes "
+
+		/// <summary>
+		/// Adds a copy of one builder's output to the end of the collected sections.
+		/// </summary>
+		/// <param name="sections">fragment that collects the output of all builders</param>
+		/// <param name="section">output of one builder, null if it has none</param>
+		private static void appendSection( XmlDocumentFragment sections , XmlNode section )
+		{
+			XmlNode content = section ;
+
+			// A whole document cannot be imported into another one, but its root element can.
+			XmlDocument sectionDocument = section as XmlDocument ;
+			if ( sectionDocument != null )
+				content = sectionDocument.DocumentElement ;
+
+			// Covers a builder without output as well as a document without a root element.
+			if ( content == null )
+				return ;
+
+			// Each builder may use a document of its own, and a node can only be appended
+			// within the document it belongs to.
+			XmlNode copy = sections.OwnerDocument.ImportNode( content , true ) ;
+			sections.AppendChild( copy ) ;
 		}
 
 		#endregion
